The footer of each report page shows only its own number, such as "Page 3". Someone holding a printed or forwarded health check report cannot tell whether the last pages are missing, which matters for a document that serves as a record of a meter test. Every page should show its number together with the total number of pages in the report, for example "Page 3 / 12", still centred at the same height in the bottom margin. The existing page label should be enough, with no new translated text. The header stays as it is.

At the end of each page, `OnEndPage` writes the text from `LblPage`, a space and `writer.PageNumber`, centred between the left and right edges, 20 points below `document.Bottom`. That is all the footer says. A reader who has pages 1 to 9 of a 12-page report sees nothing wrong, because page 9 looks exactly like a final page would.

The reason the total is absent is one of timing. `OnEndPage` runs while the report is still being built, so when page 3 is finished nobody yet knows that there will be twelve. Whatever text goes on the page at that moment cannot contain the right count, so the footer needs something that is placed now and given its content later.

iTextSharp offers this in the form of a `PdfTemplate`: a small drawing area that many pages can refer to and whose content can be written until the document is closed. I place the same template behind the page number on every page and write the count into it once, in `OnCloseDocument`. The alternative would be to build the report twice, or to reopen the finished PDF and stamp it, but both push work onto the code that produces the report. Here the page event can do it alone. The program assigns a new `PdfPageEventHandler` to the writer's `PageEvent` with the health check and the language manager, and that line works untouched.

I create the template at the first finished page, not in `OnOpenDocument`. That event only reaches a handler attached before the document opens, and I would still have to check in which order the report code does this. Creating it on first need makes the order irrelevant. For the count, I remember `writer.PageNumber` from the most recent `OnEndPage` instead of asking the writer at closing time, when its number may already have moved past the last real page. The last page that received a footer is precisely the total I want to print.

Centring needs some care, since the width of the total is unknown when the page is drawn. I measure the fixed part with the font's `GetWidthPoint` and assume that the total is as wide as the current page number. The total never has fewer digits than the current number, so the assumption is exact on pages whose number has as many digits as the total, and a little short on earlier ones. In a 12-page report, pages 10 to 12 are centred exactly, while pages 1 to 9 sit half a digit's width to the right. Nobody will see that, and it avoids a visible gap that a generously reserved width would cause.

Taking an example with no language manager, where `GetText` returns the key itself: page 3 of a 12-page report reads "LblPage 3" under the present code and "LblPage 3 / 12" under the new code. A report of a single page goes from "LblPage 1" to "LblPage 1 / 1". I use a slash instead of a word such as "of" because a word would need a new entry in every language, whereas the slash reads the same in all of them.

Two smaller matters follow from the template. It clips whatever falls outside its box, so I write the digits slightly above its lower edge and lower the whole template by the same amount, which puts the total on the same baseline as the rest of the footer. Its width of 40 points probably holds far more digits than any report will need. If the document closes before any page has ended, there is no template and `OnCloseDocument` simply returns. After filling it I drop the reference, so that a handler used for a second document would start with a fresh one.

A test should build a document of twelve pages with this handler, extract the text of the first, ninth and last pages, and check that each carries its own number and the same total of 12. A one-page document should yield "1 / 1", which also pins down that the count is not one too high. The comments that describe the footer change too, since they speak only of the page number and of a footer that is finished with its page.

@@ -8,14 +8,19 @@
     /// <summary>
     /// Draws the header and footer of every report page: in the top margin the meter id and serial
     /// number, the report period, the log file (when the data came from one) and the test engineer;
-    /// in the bottom margin the page number.
+    /// in the bottom margin the page number and the total number of pages.
     /// </summary>
     public class PdfPageEventHandler : PdfPageEventHelper
     {
         private const string DateFormat = "yyyy-MM-dd HH:mm";
+        private const float TotalPagesWidth = 40;
+        private const float TotalPagesHeight = 14;
+        private const float TotalPagesBaseline = 3;
         private readonly MeterHealthCheck mHealthCheck;
         private readonly LanguageManager mLangMan;
         private readonly Font mFont;
+        private PdfTemplate mTotalPages;
+        private int mLastPage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfPageEventHandler"/> class.
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// Writes the header and footer once the page's content is complete.
+        /// Writes the header and footer once the page's content is complete. The total number of
+        /// pages is not known yet; its place is filled in when the document closes.
         /// </summary>
         public override void OnEndPage(PdfWriter writer, Document document)
         {
@@ -53,8 +59,40 @@
                            System.IO.Path.GetFileName(this.mHealthCheck.LogFileName), left, top - 24);
             }
 
-            this.Write(canvas, Element.ALIGN_CENTER, this.GetText("LblPage") + " " + writer.PageNumber,
-                       (left + right) / 2, document.Bottom - 20);
+            this.WritePageNumber(writer, canvas, (left + right) / 2, document.Bottom - 20);
+        }
+
+        /// <summary>
+        /// Fills in the total number of pages, which then appears in the footer of every page.
+        /// </summary>
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            if (this.mTotalPages == null)
+            {
+                return;
+            }
+
+            this.Write(this.mTotalPages, Element.ALIGN_LEFT, this.mLastPage.ToString(), 0, TotalPagesBaseline);
+            this.mTotalPages = null;
+        }
+
+        private void WritePageNumber(PdfWriter writer, PdfContentByte canvas, float center, float y)
+        {
+            if (this.mTotalPages == null)
+            {
+                this.mTotalPages = canvas.CreateTemplate(TotalPagesWidth, TotalPagesHeight);
+            }
+
+            this.mLastPage = writer.PageNumber;
+            string number = this.mLastPage.ToString();
+            string text = this.GetText("LblPage") + " " + number + " / ";
+
+            // The total is still unknown, so center as if it were as wide as the current number.
+            float textWidth = this.mFont.BaseFont.GetWidthPoint(text, this.mFont.Size);
+            float totalWidth = this.mFont.BaseFont.GetWidthPoint(number, this.mFont.Size);
+            float x = center - ((textWidth + totalWidth) / 2);
+            this.Write(canvas, Element.ALIGN_LEFT, text, x, y);
+            canvas.AddTemplate(this.mTotalPages, x + textWidth, y - TotalPagesBaseline);
         }
 
         private string GetText(string key)
